A scene's languages, icons and categories can hold the same entry more than once. This happens whenever its project data lists a language or icon id twice, or has two synthetic category entries that resolve to the same category. Each duplicate is copied straight into the scene's arrays. Anything that walks those arrays, such as category listings or search data built per category, then sees the scene twice for one language, icon or category.

After a rebuild, each resolved language, icon and category should appear exactly once, in the order it first occurs in the project data.

UpdateData rebuilds the scene from projectData in three similar loops. For languages it calls manager.GetLanguageStruct on each id and concatenates the result onto languages whenever it is not null. Icons work the same way through manager.GetIconStruct. For categories it skips null entries in projectData.syntheticCategories, calls manager.FindSyntheticCategory on the rest, and appends every non-null result. The only filter in all three loops is the null check. Nothing asks whether the resolved object is already in the array being built.

So the arrays copy every repetition in the source data. Take projectData.languages holding "en", "fr", "en", with the manager knowing both ids. Today languages ends up with three elements, and the "en" struct appears at positions 0 and 2. Categories can double up more quietly. Two syntheticCategories entries may look different and still resolve through FindSyntheticCategory to the same Menu3DCategory object, and that object is then appended twice. The scene's arrays are what the rest of the menu reads: the manager keeps scenes, and the search code collects scenes into per-word structures. Any listing that walks scene.categories or scene.icons will therefore probably show or count this scene twice.

The fix belongs where the arrays are filled. Each loop checks whether the resolved item is already present before appending it. The first occurrence is kept and later repeats are dropped. That preserves the order the data author chose while giving every item exactly one slot. With the example above, languages becomes the "en" struct followed by the "fr" struct, two elements instead of three.

The next question is what counts as the same item. For languages and icons I compare by id, not by reference. HasLanguage and HasIcon already treat the id as the identity of an entry: they compare languages[i].id and icons[i].id with the requested string. Matching on the same field keeps the two views consistent. It also covers a manager that might hand back a fresh struct per lookup, where reference equality would let duplicates through. For categories there is no such id in use here, and the resolved Menu3DCategory is a scene object, so reference equality (Unity's == on the component) is the natural test. Two entries that land on the same category component are one category.

One option is to reuse HasLanguage and HasIcon inside the loops, since they already scan the right arrays by id. I prefer not to. Both are public overrides of Menu3DElement's query API, and HasLanguage's doc comment presents it as a question asked after UpdateData has finished. Calling them halfway through the rebuild would tie the rebuild to whatever a subclass or a later change does to those queries. Small private static helpers that take the array and the key are explicit about the array they inspect and have no side effects. There are three of them: ContainsLanguageId, ContainsIconId and ContainsCategory. I keep them next to HasLanguage and HasIcon, since they are close relatives of those loops.

Another option is to deduplicate the source ids first, for example with Distinct on projectData.languages, and then resolve. That misses the category case, where distinct inputs map to one output. It could also miss a manager that resolves two spellings of an id to the same struct. Deduplicating on what was resolved covers both, and it runs after the null check, so unresolved entries still fall away exactly as before.

Titles and tags stay as they are. Several keywords in the same language are normal, so tags legitimately repeat ids and must not be collapsed. Titles are one entry per language in practice, but the code gives no sign of how repeated title ids are consumed. Changing them would go beyond the problem at hand, which is resolved references being listed twice.

Some edge cases need checking. If a resolved struct's id is null, the id comparison still works with == on strings. A second struct with a null id is treated as a duplicate of the first, which matches how HasLanguage would already see them. Null syntheticCategories entries are still skipped before the lookup. Unresolved languages, icons and categories are still dropped. Every array is still reset at the top of its section, so calling UpdateData twice still replaces the contents instead of appending. The helpers only ever see the array being rebuilt in the current call. When projectData is null the method still only logs, as before.

What a caller can notice is limited to array length and duplicates. languages, icons and categories may now be shorter when the data repeats something, and the surviving elements keep their first-occurrence order. HasLanguage and HasIcon answer exactly as before, because whether an id is present does not depend on how many times it appears. Code that only asks "does this scene have X" sees no difference. Code that iterates the arrays stops seeing repeats.

Two comments have to be brought in line. The doc comment on UpdateData says each array is reset before filling. It should also say that resolved languages, icons and categories are kept once each. The comment above the languages loop says entries the manager cannot resolve are dropped and the arrays may be shorter than projectData's. That stays true, but duplicates are now a second reason for the arrays being shorter. The note inside the categories loop needs the same addition.

The loop bodies shift from a single guarded append to early continue statements for languages and icons. That keeps each condition readable on its own line instead of one long compound if. The categories loop already nests under a null check of the source entry, so there a combined condition (cat != null and not yet contained) reads better than another nesting level.

Performance is unchanged in character. The arrays are already rebuilt with Concat and ToArray per element, which is quadratic. The extra linear scan per element keeps it quadratic, and these lists are small per scene. I leave the Concat pattern alone because it is the file's style and changing it is not the point here.

A test should set scene.projectData as the existing tests do and give it repeated language and icon ids plus two syntheticCategories entries resolving to the same category. After UpdateData it should assert the exact lengths and the order. For the example that means languages is "en" then "fr", and the category appears once. The test should also check that an unresolvable id is still absent. A second call to UpdateData should produce the same arrays, which pins down that deduplication does not leak across rebuilds. HasLanguage("en") should stay true throughout.

@@ -33,7 +33,8 @@
 	
 	/// <summary>
 	/// Rebuilds every field from projectData. Each array is reset before it is filled, so calling
-	/// this again replaces the values instead of appending to them.
+	/// this again replaces the values instead of appending to them. Languages, icons and categories
+	/// are kept once each, in the order they first occur in projectData.
 	/// </summary>
 	public override void UpdateData()
 	{
@@ -57,12 +58,17 @@
 			Menu3DManagerLanguageStruct langStruct = null;
 		
 			// Languages, icons and categories the manager cannot resolve come back null and are
-			// dropped. These arrays can therefore be shorter than projectData's.
+			// dropped. Entries that resolve to something already collected (the same language or
+			// icon id, or the same category object) are dropped too, so each one appears once.
+			// These arrays can therefore be shorter than projectData's.
 			for (i = 0; i < projectData.languages.Length; i++)
 			{
 				langStruct = manager.GetLanguageStruct(projectData.languages[i]);
-				if (langStruct != null)
-					languages = languages.Concat(new Menu3DManagerLanguageStruct[] { langStruct }).ToArray();
+				if (langStruct == null)
+					continue;
+				if (ContainsLanguageId(languages, langStruct.id))
+					continue;
+				languages = languages.Concat(new Menu3DManagerLanguageStruct[] { langStruct }).ToArray();
 			}
 		
 			icons = new Menu3DManagerIconStruct[0];
@@ -71,8 +77,11 @@
 			for (i = 0; i < projectData.icons.Length; i++)
 			{
 				iconStruct = manager.GetIconStruct(projectData.icons[i]);
-				if (iconStruct != null)
-					icons = icons.Concat(new Menu3DManagerIconStruct[] { iconStruct }).ToArray();
+				if (iconStruct == null)
+					continue;
+				if (ContainsIconId(icons, iconStruct.id))
+					continue;
+				icons = icons.Concat(new Menu3DManagerIconStruct[] { iconStruct }).ToArray();
 			}
 			
 			categories = new Menu3DCategory[0];
@@ -80,11 +89,11 @@
 			for (i = 0; i < projectData.syntheticCategories.Length; i++)
 			{
 				// Null entries are skipped before the lookup. Categories the manager can't find
-				// are also left out.
+				// are also left out, as are categories already collected from an earlier entry.
 				if (projectData.syntheticCategories[i] != null)
 				{
 					cat = manager.FindSyntheticCategory(projectData.syntheticCategories[i]);
-					if (cat!=null)
+					if (cat != null && !ContainsCategory(categories, cat))
 						categories = categories.Concat(new Menu3DCategory[] { cat }).ToArray();
 				}
 			}
@@ -116,6 +125,38 @@
 	}
 	
 	/// <summary>
+	/// Used by UpdateData while it builds languages, icons and categories: tells whether the
+	/// resolved item is already in the array being built, so a repeat is not added again.
+	/// Languages and icons are matched by id, categories by object.
+	/// </summary>
+	private static bool ContainsLanguageId(Menu3DManagerLanguageStruct[] list, string languageId)
+	{
+		for (int i = 0; i < list.Length; i++)
+			if (list[i].id == languageId)
+				return true;
+		
+		return false;
+	}
+	
+	private static bool ContainsIconId(Menu3DManagerIconStruct[] list, string iconId)
+	{
+		for (int i = 0; i < list.Length; i++)
+			if (list[i].id == iconId)
+				return true;
+		
+		return false;
+	}
+	
+	private static bool ContainsCategory(Menu3DCategory[] list, Menu3DCategory category)
+	{
+		for (int i = 0; i < list.Length; i++)
+			if (list[i] == category)
+				return true;
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// LoadImage, GetImagePath and AddCategory only log. They change nothing, and GetImagePath
 	/// always returns an empty string.
 	/// </summary>
